The boolean property filter only works when the model field really holds a bool. It unboxes any non-null field value straight to bool, so a field that stores its flag as a number or as text such as "true" or "1" throws an invalid cast while a search runs. The parser already accepts numbers as boolean search values, so fields stored that way should be searchable too. Numeric fields should count as true when non-zero. Strings should be read as "true"/"false" or as a number, and empty strings should count as having no value. Values that cannot be read as a boolean should simply not match instead of failing.

Right now IsMatch fetches the field with ModelTypeRegistry.GetModelValue and works on the raw object. A null field is settled by the two flags that Initialize derives from Relation. Any other value reaches `bool val = (bool)objVal;`, an unboxing cast. That cast succeeds only for a boxed bool. A boxed int, a double, a decimal or a string throws InvalidCastException, and nothing in the method catches it. The comment above the cast even states the assumption: the field must hold a boolean. Because IsMatch runs once per candidate, one model with an oddly typed field is enough to abort the whole search.

The search side is already lenient about input. The function that builds these filters turns a number token into `NumberValue != 0` and also accepts true, false and null. Data should get the same treatment. Fields holding 0/1 integers or "true"/"false" strings are a common way to store flags, and making the filter understand them is the feature this class needs next.

I keep the change inside the filter. I read the raw value once, turn it into a nullable bool, and put the result back into objVal. After that, objVal is either null or a boxed bool, so the rest of IsMatch stays correct without changes. The null-Value branch, the terminal-result branch and the Equal/NotEqual switch all keep working as they are. One alternative is to wrap the cast in a try/catch. That would hide the failure without making numeric or string fields match anything useful. Another is to convert in the registry, but other filters probably read the same fields as other types, so that is the wrong layer.

The conversion goes into a private static helper, TryGetBooleanValue. It returns false when the value cannot be read at all, and gives a bool? through an out parameter. Null stays null. A bool is taken as it is. For strings I trim first, and an empty or white-space string counts as no value. Then bool.TryParse handles "true"/"false" in any case, and after that an invariant-culture double.TryParse with NumberStyles.Float, so "1", "0" and "0.0" behave like numbers. For other objects, Convert.GetTypeCode picks out the integral, floating-point and decimal type codes, and Convert.ToDouble gives the number. Anything else is rejected: DateTime, Char, Object and so on. A number is true when it is non-zero. This matches the parser rule for search values.

Failure has to be decided with care. When the helper returns false, IsMatch returns false straight away, for every relation and every Value. That differs from the null case on purpose. A string like "abc" is not a missing value, and treating it as null would let it match NotEqual searches through mTerminalResult. NaN from either a number or a parsed string is rejected the same way. Otherwise it would compare unequal to zero and quietly count as true.

There are some edge cases. Enums report their underlying type code, so an enum field compares as its numeric value. That agrees with the non-zero rule, and I accept it. Nullable<bool> fields already box to null or bool, so they behave exactly as today. Empty strings are the one case where a non-throwing result changes. With a null Value and Equal, a field holding "" used to give false, because objVal was not null. Now it counts as having no value and gives mNullResult, which is true. I think that is what users mean by a field without a value. It needs `using System;` for Convert and TypeCode, and `using System.Globalization;` for NumberStyles and CultureInfo.

Here are two worked cases. Take Value true, Relation Equal, and a field holding the int 1. Today the cast throws InvalidCastException. With the new lines the helper yields true, objVal becomes a boxed true, and the switch returns true. Now take Value true, Relation NotEqual, and a field holding an empty string. Today the cast throws. With the new lines the helper yields null, so objVal is null and the method returns mTerminalResult, which Initialize set to true for NotEqual.

The comments have to follow the new behaviour. The file header says IsMatch reads the field before comparing, and it should now mention the conversion and the empty-string rule. The class summary should describe what field values are accepted. The comment above the cast must no longer claim that the field has to hold a boolean. It should say that objVal is null or a boxed bool at that point.

Tests should pin down several things. Plain bool fields must give exactly today's results for all combinations of Value, Relation and a null field. Integer fields 0 and 1 and a double 2.5 must match Equal true and false as expected. The strings "TRUE", " false ", "1" and "0" must be read correctly. An empty string must count as no value under both a null Value and NotEqual. "abc", NaN and a DateTime field must never match under Equal or NotEqual. An enum field with a non-zero underlying value should compare as true.

@@ -1,8 +1,11 @@
 /*
  * Compares a model's boolean field against Value, where a null Value asks for fields that have no
  * value. Initialize turns Relation into two flags that decide the null cases, and IsMatch reads
- * the field before comparing. Both flags stay false until Initialize runs.
+ * the field as a boolean before comparing; numbers and strings are converted, and empty strings
+ * count as no value. Both flags stay false until Initialize runs.
  */
+using System;
+using System.Globalization;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Search;
 using Elravo.Utils.StaticUtils;
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// This filter checks if an element passes an input criterion given as a
-    /// boolean value.
+    /// boolean value. Field values that are not booleans are read as booleans
+    /// first: numbers are true when non-zero, and strings are parsed either as
+    /// "true"/"false" or as a number. Other values never match.
     /// </summary>
     public class BooleanPropertyFilter : PropertyFilter
     {
@@ -49,6 +54,17 @@
             object objVal = ModelTypeRegistry.GetModelValue(aCandidate, Field);
 
             //
+            // Read the field as a boolean; a value that cannot be read as
+            // one never matches
+            //
+            bool? fieldVal;
+            if (!TryGetBooleanValue(objVal, out fieldVal))
+            {
+                return false;
+            }
+            objVal = fieldVal;
+
+            //
             // Return immediately if we have a null value and the search
             // does not want a exact match
             //
@@ -66,7 +82,7 @@
                 return mTerminalResult;
             }
 
-            // A non-null field value is unboxed as bool, so the field must hold a boolean.
+            // objVal now holds either null or a boxed bool, so the unboxing below is safe.
             bool val = (bool)objVal;
 
             //
@@ -82,5 +98,71 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads a field value as a boolean. Booleans are taken as they are, numbers are true
+        /// when non-zero and strings are parsed as "true"/"false" or as a number. A null value
+        /// and an empty or white-space string give a null result.
+        /// </summary>
+        /// <returns>False if the value cannot be read as a boolean.</returns>
+        private static bool TryGetBooleanValue(object aValue, out bool? aResult)
+        {
+            aResult = null;
+            if (aValue == null)
+            {
+                return true;
+            }
+            if (aValue is bool)
+            {
+                aResult = (bool)aValue;
+                return true;
+            }
+
+            double number;
+            string strVal = aValue as string;
+            if (strVal != null)
+            {
+                strVal = strVal.Trim();
+                if (strVal.Length == 0)
+                {
+                    return true;
+                }
+
+                bool parsed;
+                if (bool.TryParse(strVal, out parsed))
+                {
+                    aResult = parsed;
+                    return true;
+                }
+                if (!double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture,
+                                     out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                switch (Convert.GetTypeCode(aValue))
+                {
+                    case TypeCode.SByte: case TypeCode.Byte:
+                    case TypeCode.Int16: case TypeCode.UInt16:
+                    case TypeCode.Int32: case TypeCode.UInt32:
+                    case TypeCode.Int64: case TypeCode.UInt64:
+                    case TypeCode.Single: case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            if (double.IsNaN(number))
+            {
+                return false;
+            }
+            aResult = (number != 0);
+            return true;
+        }
     }
 }
